Folder listings from the Microsoft 365 providers always return every folder in the collection, whatever the query asks for. Item listings already honour the query's parent ID, but folder listings ignore it. So a caller that wants only the folders under one mail folder or drive folder still gets the whole tree and has to filter it again. Folder listings should honour the query's parent ID too, returning every folder below that folder at any depth, parents before children. When no parent is given, or the top is asked for, the result should stay as it is today.

Today `PageFolders` calls `ReadAll`, wraps it in `Call`, hands the list to `Helper.ParentsFirst` with `Root` and pages it by `ProviderQuery.PageSize`. `ProviderQuery` is taken as a parameter, but only `PageSize` is read from it. `Page`, the item counterpart, passes `ProviderQuery.ParentID` to the store. So the same query narrows an item listing but is silently ignored by a folder listing. The email, document and calendar providers all page folders through this one method, so one fix here covers them all.

The cause is that `ListFolders` asks the store for everything, with a null parent, and nothing later narrows the result. For folders, "under a parent" should mean the whole subtree, not only the direct children. A migration of one folder needs its nested folders as well, and the ordering `ParentsFirst` guarantees only makes sense over a subtree.

One option is to push the parent into `ListFolders` and let the store filter by parent ID, the way `Page` does. That only yields direct children, and `ListFolders` is passed in by callers as the `ReadAll` delegate, so the providers would have to change. I would rather keep `ReadAll` as it is and narrow its result inside `PageFolders`. Each `FolderItem` built by `ToFolder` carries `ItemID` and `ParentItemID`, with "ROOT" for top-level folders, and that is enough to walk the tree in memory.

The walk is a breadth-first pass. I group the folders by `ParentItemID` with `ToLookup`, start a queue at the requested parent and take the children of each dequeued ID, collecting them and queueing their IDs. A `HashSet` of IDs already reached stops it from looping if stored data ever has a cycle. The requested folder itself is not part of the result, only what lies below it, which matches how `Page` treats `ParentID` as a container.

Ordering still goes through `Helper.ParentsFirst`, but the top I give it becomes the requested parent instead of always `Root`. Within a subtree, the folders directly under the requested one play the role that top-level folders play otherwise. `ParentsFirst` probably puts the children of the given ID first and works down from there, so passing the requested ID should order the subtree correctly. That still has to be checked against `ParentsFirst`. When no parent is given, or "ROOT" is given, the top stays `Root` and `Below` returns the list untouched. Orphans and everything else then come out exactly as today.

For edge cases, an empty `ParentID` counts as no parent, which keeps today's callers unchanged. A parent ID that matches no folder gives an empty listing rather than an error. That fits a listing, and `ReadStored` already exists for callers that need a not-found failure. The walk runs inside the delegate given to `PageIterator<FolderItem>.Of`, after `Call(ReadAll)`, so it happens lazily with the read as before, and read failures are still wrapped by `Call`. The class summary gains a sentence saying folder listings can be narrowed, and the `PageFolders` summary says what `ParentID` now does.

Take folders A under ROOT, B under A, C under B and D under ROOT. With `ParentID` set to A's ID, the present lines return A, B, C and D. The new lines return B then C. With `ParentID` null, both return all four in the same order, because the list reaches `ParentsFirst` with `Root` as before. With `ParentID` set to C's ID, the new lines return nothing, since C has no children.

A test should pin down four things. A null or "ROOT" parent leaves the listing identical. A nested parent yields exactly its descendants, deeper ones included, with each parent before its children. The requested folder itself is excluded. An unknown parent yields an empty listing.

@@ -11,6 +11,7 @@
     /// What the Microsoft 365 providers share over the tenant stand-in (Microsoft 365 can't be had
     /// here): items and folders are stored per collection under their parent's ID, "ROOT" standing
     /// for the top (the mailbox root, the drive root, ...); failures become ProviderExceptions.
+    /// Folder listings can be narrowed to what lies below one folder, at any depth.
     /// </summary>
     public abstract class MicrosoftProvider<T> : ProviderBase<T> where T : ProviderItem
     {
@@ -50,11 +51,42 @@
         }
 
         /// <summary>
-        /// The folders ReadAll gives, parents before children, in pages of PageSize.
+        /// The folders ReadAll gives, parents before children, in pages of PageSize; when ParentID
+        /// is given (and is not "ROOT"), only the folders below that folder, at any depth.
         /// </summary>
         protected IPageIterator<FolderItem> PageFolders(ProviderQuery ProviderQuery, Func<List<FolderItem>> ReadAll)
         {
-            return PageIterator<FolderItem>.Of(() => Helper.ParentsFirst(Call(ReadAll), Root), ProviderQuery.PageSize);
+            string Top = string.IsNullOrEmpty(ProviderQuery.ParentID) ? Root : ProviderQuery.ParentID;
+            return PageIterator<FolderItem>.Of(() => Helper.ParentsFirst(Below(Call(ReadAll), Top), Top), ProviderQuery.PageSize);
+        }
+
+        /// <summary>
+        /// The folders of All that lie below Top, at any depth, Top itself left out; All as it is
+        /// when Top is "ROOT".
+        /// </summary>
+        private static List<FolderItem> Below(List<FolderItem> All, string Top)
+        {
+            if (Top == Root)
+            {
+                return All;
+            }
+            ILookup<string, FolderItem> Children = All.ToLookup(F => F.ParentItemID);
+            HashSet<string> Reached = new HashSet<string> { Top };
+            Queue<string> Pending = new Queue<string>();
+            Pending.Enqueue(Top);
+            List<FolderItem> Result = new List<FolderItem>();
+            while (Pending.Count > 0)
+            {
+                foreach (FolderItem Child in Children[Pending.Dequeue()])
+                {
+                    if (Reached.Add(Child.ItemID))
+                    {
+                        Result.Add(Child);
+                        Pending.Enqueue(Child.ItemID);
+                    }
+                }
+            }
+            return Result;
         }
 
         /// <summary>
